The in-memory untrusted server can repeat and shuffle events, but every download always includes every stored event. A hostile server can also stay silent about one event and deliver it later, and we cannot simulate that. Let a test hold back chosen events by their canonical id and let them through again later without losing them. Downloads with nothing held back must behave as today.

BaixarEventos builds its list by appending all of _eventos.Values once per repetition, with duplicar raised to at least 1, and then optionally shuffles the result. Nothing sits between storage and delivery, so an event that is stored is part of every download. That covers repetition and reordering but leaves out selective silence: a server that holds a particular event, says nothing about it for a while, and hands it over once the client has moved on. That late arrival is probably one of the more interesting cases for code that ingests these events.

I want the held-back state to live in the server, not in the events. A private set of ids beside _eventos does this, with Reter to add an id and Liberar to take it out. Publicar already keys events by EventoP3Canonico.Id, so the same id is the natural handle and each lookup is a direct comparison of keys. Both methods take the lock in the same way as the rest of the class, so a download sees the set either before or after a change, never halfway through one.

The other route the code suggests is a third optional parameter on BaixarEventos, next to embaralhar and duplicar. I prefer stored state, because holding back is something the server keeps doing across several downloads, and a parameter would make every call repeat the same ids. It also leaves the signature alone. The tests call BaixarEventos both with no arguments and with embaralhar: true, duplicar: 2, and those calls keep compiling and get what they get now, since an empty set filters nothing out and the stored order is kept.

Take two stored events, A and B, with duplicar = 3. Today the list has 6 entries, three of each, and no argument to the call can leave A out. After Reter on A's id, the same call gives 3 entries, all B; after Liberar it gives 6 again. The filter runs before the repetition, so that a held event is missing from every copy and not just one. With duplicar = 0 and A held, the result is a single B. If both are held, the list is empty, which is also what an empty server returns.

The set is independent of what is stored: an id can be held before its event is published, and publishing the event again does not let it through. Liberar on an id that is not held does nothing. The summary on BaixarEventos promises that each event is sent N times, and the 2-by-3 example assumes that everything goes out, so both need rewording, as does the opening description of what the server can alter. A test should pin down the counts above, the return of the event after Liberar, and holding an id before publication.

@@ -4,7 +4,7 @@
  * request is built and signed with Assinada, checked with AutoassinaturaConfere, and rebuilt from
  * text by DoCanonico, which accepts only text that re-renders exactly. ServidorNaoConfiavel keeps
  * presence flags, pending requests and published events behind one lock. On read, it can swap a
- * device's card, repeat events or shuffle them.
+ * device's card, hold back chosen events, repeat events or shuffle them.
  */
 namespace Valvotra.Autorizacao;
 
@@ -114,6 +114,8 @@
     private readonly Dictionary<string, bool> _presenca = new();
     private readonly Dictionary<string, SolicitacaoDeEntrada> _solicitacoes = new();
     private readonly Dictionary<string, EventoP3> _eventos = new();
+    // Canonical ids of events that stay stored but are left out of every delivery.
+    private readonly HashSet<string> _retidos = new(StringComparer.Ordinal);
 
     public void AnunciarPresenca(string id, bool online)
     {
@@ -151,14 +153,33 @@
         _eventos[EventoP3Canonico.Id(e)] = e;
     }
 
-    /// <summary>duplicar: envia cada evento N vezes.</summary>
+    /// <summary>
+    /// Holds an event back from delivery without dropping it. The id is the canonical id used in
+    /// Publicar. It may be held before the event is published, and publishing does not release it.
+    /// </summary>
+    public void Reter(string id)
+    {
+        using var _ = _trava.EnterScope();
+        _retidos.Add(id);
+    }
+
+    /// <summary>Lets a held event be delivered again. An id that is not held does nothing.</summary>
+    public void Liberar(string id)
+    {
+        using var _ = _trava.EnterScope();
+        _retidos.Remove(id);
+    }
+
+    /// <summary>duplicar: envia N vezes cada evento que não está retido.</summary>
     public List<EventoP3> BaixarEventos(bool embaralhar = false, int duplicar = 1)
     {
         using var _ = _trava.EnterScope();
+        // Held events are filtered out first, so they are missing from every repetition.
+        var entregues = _eventos.Where(par => !_retidos.Contains(par.Key)).Select(par => par.Value).ToList();
         var r = new List<EventoP3>();
         // Values of duplicar below 1 are treated as 1. For example, with 2 stored events and
-        // duplicar = 3, the list holds 6 entries.
-        for (var i = 0; i < Math.Max(1, duplicar); i++) r.AddRange(_eventos.Values);
+        // duplicar = 3, the list holds 6 entries, or 3 if one of the events is held.
+        for (var i = 0; i < Math.Max(1, duplicar); i++) r.AddRange(entregues);
         // Ordering by a random key per entry gives a shuffled order.
         if (embaralhar) r = r.OrderBy(_ => Random.Shared.Next()).ToList();
         return r;
